Invoice emission only takes a ticket id written as 32 hex digits with nothing between them. A client that holds the same id in the usual hyphenated form, with or without surrounding braces or parentheses, gets a FormatException instead of an invoice, although the id is perfectly clear. Please accept those common forms as well. The ticket id in the answer should be written in the form the client sent, so it can be matched against what the client already stores. Clients sending the plain form must see no difference, and ids that are not valid must keep failing as now.

Today GetResult takes the ticket id as a string and, inside the delegate given to Process, turns it into a Guid with Guid.ParseExact and the "N" specifier. That specifier accepts the hyphen-free layout only. On the way back, response.TicketGlobalId is written with ToString("N"), so both directions are tied to one layout. The restriction comes purely from that specifier: the bus request carries a Guid, which has no layout at all, so nothing past the parse depends on how the text looked.

The example I have in mind is one id in two spellings. With "6f9619ff8b86d011b42d00cf4fc964ff" the present lines parse it and, if the bus answers with the same id, return the same 32 characters. With "6f9619ff-8b86-d011-b42d-00cf4fc964ff" they throw FormatException and no invoice is made. After the change the first input behaves exactly as before, and the second yields the same Guid, goes through the conversion, and comes back as "6f9619ff-8b86-d011-b42d-00cf4fc964ff".

The shortest fix would be to swap ParseExact for Guid.Parse and leave the answer in "N". I don't want that, because a client that sends a hyphenated id and compares it as text with the one it gets back would find a mismatch, which merely moves the awkwardness to the other end. Guid.Parse also takes the hexadecimal structure layout, which nobody sensibly uses for a ticket id. An extra request property naming the layout is another possibility, but the id already shows its own layout, so a separate setting could only contradict it.

So I work out which specifier matches the incoming text and use that one for both directions. The accepted set is "N", "D", "B" and "P": bare digits, hyphenated, hyphenated in braces and hyphenated in parentheses. A small helper tries them with Guid.TryParseExact and returns the first that fits. The four layouts differ in their punctuation, so at most one matches a well-formed id and the order doesn't affect the result. Putting "N" first just means the form already in use is settled on the first attempt.

Bad input needs some care, because existing failures should stay as they are. TryParseExact returns false for null and for malformed text, so the helper itself never throws on them. When nothing matches it returns "N", and the ParseExact call in the delegate then runs with the same arguments as today. Null therefore still gives ArgumentNullException and "abc" still gives FormatException, both raised from the same point inside the delegate. That is also why I keep the real parse there rather than having the helper hand over a finished Guid. A valid id is parsed twice, which is negligible beside a bus request.

The answer's layout follows the request whatever the outcome, since a single return statement covers both success and failure. If a failed conversion comes back with an empty Guid, which is possible but still has to be checked on the bus side, a hyphenated request would get the all-zero id with hyphens, while a plain request gets 32 zeros as it does now. Letter case isn't preserved: ToString writes lower-case digits, so an upper-case id comes back in lower case, just as it already does for the plain form. The comments that describe the id as hyphen-free also stop being true and have to be reworded.

A test should send one Guid in each of the four layouts, and check that the bus request carries the same Guid every time and that the returned text has the layout that was sent. It should also pin that null and a malformed id still raise their present exceptions, and that a failed conversion keeps Success false and its Reason when the id is hyphenated.

@@ -1,8 +1,8 @@
 /*
  * Converts an existing ticket into a standard invoice for the given customer and reports whether
- * it worked. GetResult parses the hyphen-free ticket id and copies each customer field into the
- * bus DTO. It then sends one conversion request and maps the outcome back, formatting the returned
- * id the same way.
+ * it worked. GetResult parses the ticket id, with or without hyphens, and copies each customer
+ * field into the bus DTO. It then sends one conversion request and maps the outcome back,
+ * formatting the returned id in the layout the caller used.
  */
 using System;
 using CALVILIO.POS.ApplicationCore.Services;
@@ -18,6 +18,7 @@
     {
         public class RequestPayload : IRequestPayload<ResponsePayload>
         {
+            // Any layout listed in TicketIdFormats; the response repeats the one used here.
             public string TicketGlobalId { get; set; }
             public InvoiceCustomerSMDTO CustomerData { get; set; }
         }
@@ -29,6 +30,10 @@
             public string Reason { get; set; }
         }
 
+        // Guid format specifiers accepted for the ticket id: 32 bare digits, hyphenated, and
+        // hyphenated within braces or parentheses.
+        private static readonly string[] TicketIdFormats = { "N", "D", "B", "P" };
+
         public EmitInvoiceOperation(IBus bus, IMessageFactory messageFactory) : base(bus, messageFactory)
         {
         }
@@ -36,12 +41,13 @@
         protected override ResponsePayload GetResult(RequestPayload requestPayload)
         {
             string globalId = requestPayload.TicketGlobalId;
+            string idFormat = FindTicketIdFormat(globalId);
             ConvertToStandardInvoiceFromSmartMenuResponse response = Process<ConvertToStandardInvoiceFromSmartMenuRequest, ConvertToStandardInvoiceFromSmartMenuResponse>(x =>
             {
-                // ParseExact with "N" accepts only 32 hex digits without hyphens or braces, the
-                // form CreateShoppingCartOperation returns; any other layout throws
-                // FormatException.
-                x.TicketGlobalId = Guid.ParseExact(globalId, "N");
+                // idFormat is "N" for 32 hex digits without hyphens or braces, the form
+                // CreateShoppingCartOperation returns. An id in none of the accepted layouts
+                // is also parsed as "N" and throws FormatException here.
+                x.TicketGlobalId = Guid.ParseExact(globalId, idFormat);
                 // Customer data is required, since every field is read straight from CustomerData.
                 x.Customer = new SmartMenuInvoiceCustomerDTO
                 {
@@ -59,7 +65,23 @@
 
             // A failed conversion comes back as Success false with ErrorMessage as Reason rather
             // than as an exception; bus error responses are already thrown inside Process.
-            return new ResponsePayload { TicketGlobalId = response.TicketGlobalId.ToString("N"), Success = response.Success, Reason = response.ErrorMessage };
+            return new ResponsePayload { TicketGlobalId = response.TicketGlobalId.ToString(idFormat), Success = response.Success, Reason = response.ErrorMessage };
+        }
+
+        // Returns the specifier that matches the layout of the given id. Falls back to "N" for
+        // null or malformed ids, leaving it to the actual parse to reject them.
+        private static string FindTicketIdFormat(string ticketGlobalId)
+        {
+            foreach (string format in TicketIdFormats)
+            {
+                Guid parsed;
+                if (Guid.TryParseExact(ticketGlobalId, format, out parsed))
+                {
+                    return format;
+                }
+            }
+
+            return "N";
         }
     }
 }
